In the author name dialog, the whole name gets selected every time the text box regains keyboard focus, not only when the user arrives there to type a name. Switching to another application and back, or opening and dismissing the text box's context menu, therefore throws away the caret position or partial selection, and the next keystroke overwrites the entire name. Coming back to the box that way should leave caret and selection as they were. The full selection must still happen when the dialog first opens and when the user moves to the box from another control in the dialog.

The handler `textBox_GotKeyboardFocus` treats every arrival of keyboard focus alike. It calls `Select(0, 0)` on `AuthorNameTextBox`, which drops whatever selection is there, and then queues `SelectAll` on the dispatcher. It receives event arguments that say where focus was before, but never looks at them. That suits the moment the dialog loads, when `dialogLoadedEventHandler` focuses the box and the user probably wants to replace or confirm the name.

The trouble is that WPF raises the same event when focus merely comes back. If the user switches to another application, the text box loses keyboard focus, and it gets it again when the dialog is reactivated. A context menu also takes keyboard focus while it is open and hands it back when it closes. In neither case has the user chosen to start on the name afresh, yet the handler behaves as if they had. A text box keeps its caret and selection while it is unfocused, so the loss comes entirely from this handler.

Take the name "Reviewer 12", eleven characters, with the caret at position 8 because the user is correcting the middle. They switch away to check something and return. Today the handler resets the selection and then selects all eleven characters, so typing "s" leaves just "s" in the box. With the new condition the handler returns before touching the selection, the caret is still at 8, and the same keystroke gives "Reviewers 12".

The narrowest rule that separates the cases is to ask where focus came from. `OldFocus` is null when focus arrives from outside the application, so that reads as a return. If it is an element inside the dialog, such as the OK button, the user has moved to the box deliberately, and selecting everything remains right. I test this with `IsDescendantOf(this)` on the visual tree. A context menu is hosted in a popup with its own visual root, so its items fail that test even though they logically belong to the text box.

`OldFocus` alone can't settle the first focus, though. When the dialog opens, the previous element may be null, or the window itself, which looks exactly like a reactivation. I therefore need one bit of state, `hasReceivedFocus`, which starts false and is set the first time the handler runs. The first arrival always selects the text. This also covers a dialog that loads while its window is inactive: keyboard focus then arrives later, on activation, and still counts as the first.

An alternative is to move the selection into the loaded handler and drop the focus handler's work altogether. That is shorter, but tabbing from the OK button back to the box would no longer select the name, which is useful behaviour I have no reason to take away. Using only the flag has the same defect. Saving the selection when focus is lost and restoring it afterwards would work too, but it rebuilds something the text box already preserves if it is left alone.

There are two small details in the origin check. The window itself counts as its own descendant under `IsDescendantOf`, and focus can pass through the window during activation, so I exclude it explicitly. An element that isn't a `Visual` falls into the same branch as null and keeps the selection. For a dialog this simple that is the harmless side to err on, since nothing the user has typed is put at risk.

Nothing changes for the code that opens the dialog. It puts the common author name into `Data.AuthorName` beforehand and reads the same property back, and the focus logic touches neither the data nor the dialog result. The comment in the loaded handler should say that this is the first focus and always selects the text, and the description at the top should mention when the selection is left alone.

A test has to run on an STA thread with a real window. It should pin down four things: after opening, all eleven characters of "Reviewer 12" are selected; with the caret at 8, deactivating and reactivating the window leaves it at 8 with nothing selected; with the first eight characters selected, opening and dismissing the context menu keeps exactly those eight; and moving from the OK button to the box selects all eleven again. Each check has to let the dispatcher drain first, because the full selection is queued rather than immediate.

@@ -1,9 +1,12 @@
 /*
  * Window that holds a CDtViewAuthorNameDialogData in Data. When it loads, it focuses
  * AuthorNameTextBox with all of its text selected, and the OK button closes it with a true result.
+ * When focus only returns to the text box (the window is reactivated, or a context menu closes),
+ * the caret and the selection are left as the user had them.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Selnevel.elroVo.Editor.Annotation.Editor.Dialogs.ViewAuthorNameDialog
 {
@@ -13,6 +16,11 @@
         /// データ
         /// </summary>
         public CDtViewAuthorNameDialogData Data { get; set; }
+
+        /// <summary>
+        /// 作成者名テキストボックスが一度でもキーボードフォーカスを受け取ったかどうか
+        /// </summary>
+        private bool hasReceivedFocus = false;
 
         public CDtViewAuthorNameDialog()
         {
@@ -51,8 +59,29 @@
         /// <param name="i_args">引数</param>
         private void dialogLoadedEventHandler(object i_sender, RoutedEventArgs i_args)
         {
-            // Focusing the text box here raises GotKeyboardFocus, which selects its text.
+            // Focusing the text box here raises GotKeyboardFocus; the first time that happens, all
+            // of its text is selected wherever the focus came from.
             this.AuthorNameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// 直前のフォーカスがダイアログ内の別のコントロールにあったかどうかを判定する
+        /// </summary>
+        /// <param name="i_oldFocus">直前にフォーカスを持っていた要素</param>
+        /// <returns>ダイアログ内の別のコントロールにあった場合はtrue</returns>
+        private bool isFocusFromOtherControl(IInputElement i_oldFocus)
+        {
+            // The old focus is null when the user comes back from another application, and it can
+            // be the window itself while the window is being activated.
+            var oldVisual = i_oldFocus as Visual;
+            if (oldVisual == null || oldVisual == this)
+            {
+                return false;
+            }
+
+            // A context menu is shown in a popup with its own visual tree, so its items are not
+            // descendants of this window.
+            return oldVisual.IsDescendantOf(this);
         }
 
         /// <summary>
@@ -62,6 +91,15 @@
         /// <param name="e">キーボードフォーカス変更イベント引数</param>
         private void textBox_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
+            bool isFirstFocus = !this.hasReceivedFocus;
+            this.hasReceivedFocus = true;
+
+            // フォーカスが戻ってきただけの場合は、キャレット位置と選択範囲を維持する
+            if (!isFirstFocus && !this.isFocusFromOtherControl(e.OldFocus))
+            {
+                return;
+            }
+
             // 全てのテキストを選択する
             this.AuthorNameTextBox.Select(0, 0);
             // SelectAll is queued on the dispatcher rather than called now, so it runs after the
